The vector only supports addition, so code that needs a difference between two positions, a scaled offset, or a per-axis resize has to write out X, Y and Z by hand each time. The vector should support subtraction, scaling by a single factor, and per-axis scaling in place.

Right now `GraphicsVector` has `operator +` and an in-place `Min` that raises each axis to a lower bound. There is nothing for the other common operations. The surrounding code shows the cost of that. Transitions compute offsets one axis at a time, such as `size.Width-displayOffset.X`. The cube type multiplies by `z.Z` for a single axis, and the editor adjusts single components directly. Each of these is a small chance to forget an axis or mix up X and Y.

I plan to add a binary `operator -` next to `+`, with the same shape of code. I also plan an `operator *` that takes a vector and a `float` and scales all three axes uniformly. For per-axis scaling I prefer an in-place `Scale(GraphicsVector)` that mirrors `Min`, rather than a vector-times-vector operator. With `a * b` a reader cannot tell whether it means a component-wise product or a dot product. A named mutating method matches how `Min` is already used on a local, as in `dimensions.Min(GraphicsVector.One2D)`.

Examples: today `(5,7,0) - (2,3,0)` does not compile, and with the new operator it gives `(3,4,0)`. `(2,3,0) * 0.5f` gives `(1,1.5,0)`. Calling `Scale` on `(2,3,1)` with `(0.5,2,1)` leaves it at `(1,6,1)`.

There are some edge cases. Scaling by `One2D` zeroes Z, because its Z is 0. That is the correct component-wise result, and it is why the XML comment on `Scale` states the behaviour plainly. Only `vector * float` is defined, not `float * vector`. I keep it to one form so there is a single obvious spelling. Nothing existing changes: `+`, `==`, `Equals`, the hash and the text form stay as they are, so every current caller compiles and behaves the same.

A test should cover these cases:
- subtraction of each axis, including Z;
- multiplying by 0 and by a negative factor;
- `Scale` leaving the result in the receiver, since it is a struct method called on a mutable local.

@@ -34,6 +34,16 @@
             X = Math.Max(X, v.X);
             Y = Math.Max(Y, v.Y);
             Z = Math.Max(Z, v.Z);
+        }
+
+        /// <summary>
+        /// Multiplies each axis by the value of v on that axis.
+        /// </summary>
+        public void Scale(GraphicsVector v)
+        {
+            X *= v.X;
+            Y *= v.Y;
+            Z *= v.Z;
         }
 
         public override string ToString()
@@ -78,6 +88,16 @@
             return new GraphicsVector(a.X + b.X, a.Y + b.Y, a.Z + b.Z);
         }
 
+        public static GraphicsVector operator -(GraphicsVector a, GraphicsVector b)
+        {
+            return new GraphicsVector(a.X - b.X, a.Y - b.Y, a.Z - b.Z);
+        }
+
+        public static GraphicsVector operator *(GraphicsVector a, float s)
+        {
+            return new GraphicsVector(a.X * s, a.Y * s, a.Z * s);
+        }
+
         public static bool operator ==(GraphicsVector a, GraphicsVector b)
         {
             return a.X == b.X && a.Y == b.Y && a.Z == b.Z;
